Setting up the debug overlay's bar backgrounds repeats the same texture-filling steps for every color, so one copy can easily drift from the others or miss a step. Have those steps written once, with the overlay's colors and look exactly as they are today.

The setup builds three 1x1 textures, white, blue and translucent white, and each goes through the same three steps: construct the texture, set its single pixel at 0, 0, then call Apply. Only the color differs. The repetition hides the one interesting value in each group, and it leaves room for a quiet mistake: a new color pasted in without its Apply call, or with SetPixel aimed at the neighbouring field, still compiles and simply draws the wrong background.

I want the steps in one small private static method that takes a Color and returns the finished texture, so each field assignment is one line stating its color. It can be static because it needs nothing from the component. I considered going further and building each GUIStyle together with its texture, since the three bar styles also look alike. But the textures are held in their own fields and the styles read them from there, so folding both together would either change those fields or need a helper with two results. Keeping to the textures is enough to remove the risky part.

The results should be identical. For blue, the present lines create a 1x1 texture, set its pixel to new Color(0.27f, 0.19f, 0.92f) and apply it; the new call passes that same color through the same three operations. For the translucent one, new Color(1, 1, 1, 0.5f) goes through with its 0.5 alpha untouched. The creation order stays white, blue, translucent white, and all three are still assigned before any style uses them as a background. The comment above the assignments remains accurate.

The SDK tests look up the private adBreak field by reflection and add the component to a placement's game object; neither depends on how the textures are made. If a test were added, it should pin that each texture is 1x1 and that its pixel matches the expected color, allowing for rounding to the texture's color depth.

@@ -96,17 +96,9 @@
 
             // 1x1 textures filled with a single color serve as flat backgrounds for the bar
             // styles.
-            whiteTexture = new Texture2D(1, 1);
-            whiteTexture.SetPixel(0, 0, Color.white);
-            whiteTexture.Apply();
-
-            blueTexture = new Texture2D(1, 1);
-            blueTexture.SetPixel(0, 0, new Color(0.27f, 0.19f, 0.92f));
-            blueTexture.Apply();
-
-            transparentWhiteTexture = new Texture2D(1, 1);
-            transparentWhiteTexture.SetPixel(0, 0, new Color(1, 1, 1, 0.5f));
-            transparentWhiteTexture.Apply();
+            whiteTexture = CreateSolidTexture(Color.white);
+            blueTexture = CreateSolidTexture(new Color(0.27f, 0.19f, 0.92f));
+            transparentWhiteTexture = CreateSolidTexture(new Color(1, 1, 1, 0.5f));
 
             barFullStyle = new GUIStyle();
             barFullStyle.normal.background = whiteTexture;
@@ -116,6 +108,14 @@
 
             barUnfillStyle = new GUIStyle();
             barUnfillStyle.normal.background = transparentWhiteTexture;
+        }
+
+        private static Texture2D CreateSolidTexture(Color color)
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return texture;
         }
 
         /// <summary>
